A loaded language holds its product names only as a plain list. Anyone who needs the text for one product has to search that list by product code and then pick a property. A product with no translation for the wanted variant yields an empty string there, or null if its entry failed to parse, so a blank label is easily shown although the long or short name is present. A language should answer directly for a product code and a kind of name, use the long and then the short name when the wanted one has no text, and say clearly when it has nothing. Existing members keep working as they do.

A language today is a locale code plus a public list of Name objects. Each Name carries a product code and separate string properties for its variants. That is enough to hold the data, but it offers no way to ask the question the data exists for: what is this product called, in this language, for this purpose. Whoever needs that has to write the search and choose the property, and probably does so in more than one place.

The part that is easy to get wrong is the missing translation. The Name constructor turns an absent name element into string.Empty, so reading the property directly gives an empty string and no hint that another variant is filled in. There is a second kind of gap as well. When parsing throws, the entry keeps whatever was set before the failure and the remaining properties stay null. A caller therefore has to treat both empty and null as not translated, and nothing on the class helps with that.

Take an entry with ProductCode "1042", LongName "Cheeseburger", ShortName "Cheese" and no DTName element, and assume the symbol translation leaves plain letters alone. Today, finding that entry by hand and reading DTName gives "". With the new lookup, asking for "1042" and the DT variant gives "Cheeseburger", because the DT text is empty and the long name is tried next. If the LongName element were absent too, the answer would be "Cheese".

I could put the fallback into the constructor and fill DTName from LongName there. That would be shorter, but it changes what the existing properties return, and code that checks for an empty DTName would suddenly see text. It would also lose the difference between a real translation and a borrowed one. Keeping the properties as stored and resolving the fallback at the moment of asking leaves the loaded data honest and current readers untouched.

The choice of variant needs a type. I prefer a small enum nested beside Name over passing element names such as "DTName" as strings, since a misspelt string would only fail at run time. One method per variant would avoid the type, but it would repeat the same fallback rule four times. The enum has one member for each name property, and a private switch maps each member to its property. A value outside the enum throws ArgumentOutOfRangeException, because quietly using the long name there would hide a programming error.

The fallback order can be one rule for every variant: the wanted text, then LongName, then ShortName. For the long variant this tries LongName twice, and for the short variant ShortName twice, which is harmless and spares me a table of special cases. I put long before short because a label that is too long still identifies the product, while an abbreviation may not. The CSO and DT texts never stand in for each other or for the plain names, since they look like texts meant for one particular use.

When none of the three has text, the result is null and not an empty string. An empty string is exactly the ambiguous answer that makes the present state awkward, whereas null lets a caller decide whether to show the product code, ask another language or leave the label out. An unknown product code gives null as well. Callers who must tell those two cases apart can fetch the entry itself, so I make that step public too.

The product code search has one trap. A missing ProductCode element stays null on the entry, so a plain equality search for null would return the first entry without a code and present its text as the name of a product nobody identified. I return null straight away for a null or empty code. Otherwise the comparison is the ordinary string equality of C#, so case and surrounding blanks count. Nothing in the constructor trims the code, and a looser match could join two codes that are meant to differ.

If two entries share a code, the first in list order wins. I considered a dictionary built at load time, which would be faster for large lists, but Names has a public setter and is a mutable List. An index would go stale as soon as somebody added an entry or replaced the list, and an entry's ProductCode can be set as well. A scan always reflects the current list. If lookups turn out to be frequent enough to matter, that can be weighed separately. Names has to be non-null for the lookup, the same condition the comment on Clone already states.

As for what exists, the locale, the list and all name properties keep their names and values, so current readers get what they get now. Button keeps a constant of its own called Language for the element name, and adding members here does not touch it. The comments in the constructor should say that empty and null both count as not translated, because the fallback now depends on that, and the overview at the top should mention the lookup.

Tests should pin the fallback for each variant: its own text when present, the long name when it is absent, the short name when the long one is absent too, and null when all are blank. They should also cover a null property beside a filled LongName, which stands for a half-parsed entry. On the language, I want cases for an unknown code, for a null code while the list holds an entry without a code, for two entries with the same code, and for an entry added to Names after loading, which must be found. One more check should confirm that DTName itself still reads as an empty string after the lookup has answered with the long name.

@@ -3,6 +3,8 @@
  * ProductName child becomes a Name holding a product code and several translated name variants. A
  * malformed ProductName is logged rather than thrown, so loading a language keeps going past a bad
  * entry. Clone gives a copy whose list and Name objects are separate from the original.
+ * GetProductName answers for one product code and one variant, and uses the long and then the
+ * short name when the wanted variant is not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     public class Language : ICloneable
     {
+        /// <summary>
+        /// The kinds of translated text a product can have, one for each name property of Name.
+        /// </summary>
+        public enum NameVariant
+        {
+            Short,
+            Long,
+            CSO,
+            DT
+        }
+
         public class Name : ICloneable
         {
             /// <summary>
@@ -33,7 +46,8 @@
 
                     // A missing ProductCode stays null, while a missing name element gives an
                     // empty string. Names that are present pass through
-                    // FormatHelper.TranslateSymbols first.
+                    // FormatHelper.TranslateSymbols first. GetText takes an empty name as not
+                    // translated.
                     ProductCode = codeElement != null ? codeElement.Value : null;
                     ShortName = shortElement != null ? FormatHelper.TranslateSymbols(shortElement.Value) : string.Empty;
                     LongName = longElement != null ? FormatHelper.TranslateSymbols(longElement.Value) : string.Empty;
@@ -43,7 +57,8 @@
                 catch (Exception)
                 {
                     // The error is logged and not rethrown. The Name keeps whatever properties
-                    // were set before the failure, and the rest stay null.
+                    // were set before the failure, and the rest stay null. GetText takes a null
+                    // name as not translated, just like an empty one.
                     LogHelper.Log.WarnFormat("Error parsing product name from names-db for:\n{0}", element.ToString(), LogEventID.EventID.ProductNameParseError);
                 }
             }
@@ -53,6 +68,33 @@
             public string LongName { get; set; }
             public string CSOName { get; set; }
             public string DTName { get; set; }
+
+            /// <summary>
+            /// Gives the text for a variant. When that variant is not translated, the long name is
+            /// used instead, then the short name. Null means that none of these has text.
+            /// </summary>
+            public string GetText(NameVariant variant)
+            {
+                var candidates = new[] { GetOwnText(variant), LongName, ShortName };
+                return candidates.FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            }
+
+            private string GetOwnText(NameVariant variant)
+            {
+                switch (variant)
+                {
+                    case NameVariant.Short:
+                        return ShortName;
+                    case NameVariant.Long:
+                        return LongName;
+                    case NameVariant.CSO:
+                        return CSOName;
+                    case NameVariant.DT:
+                        return DTName;
+                    default:
+                        throw new ArgumentOutOfRangeException("variant");
+                }
+            }
 
             public object Clone()
             {
@@ -83,6 +125,28 @@
         public List<Name> Names { get; set; } 
 
         /// <summary>
+        /// Gives the first entry with this product code, or null. Names must be non-null here.
+        /// </summary>
+        public Name FindName(string productCode)
+        {
+            // Entries without a ProductCode hold null, and a null code must not match them.
+            if (string.IsNullOrEmpty(productCode))
+                return null;
+
+            return Names.FirstOrDefault(p => p.ProductCode == productCode);
+        }
+
+        /// <summary>
+        /// Gives the product's text as Name.GetText chooses it. Null means that the code is unknown
+        /// or that its entry has no usable text.
+        /// </summary>
+        public string GetProductName(string productCode, NameVariant variant)
+        {
+            var name = FindName(productCode);
+            return name != null ? name.GetText(variant) : null;
+        }
+
+        /// <summary>
         /// Names must be non-null here. Each Name is cloned, so changing an entry in the copy does
         /// not touch this language.
         /// </summary>
